The quantity tables are laid out wrongly when there is nothing to count. With no bar marks, all three layouts still reserve a row for a bar mark, and that blank row ends up out of place, below the footer. With no diameters, the detail and summary layouts have no diameter column at all, although the rest of the layout assumes at least one. An empty quantity should still give a well-formed table: no stray row, and a single diameter column kept in the detail and summary layouts. Tables that have bar marks and diameters must come out exactly as they do today.

All three builders derive their geometry from two counts. `lastIndex` is the number of entries in `BlockMap` minus one, and in the detail and summary layouts `groupCount` is the number of entries in `Placement.Diameters`. The arithmetic holds as long as both collections contain something. It breaks at zero, in one way for rows and in another for columns.

Rows first. Each builder inserts two rows at index 1 unconditionally, then `lastIndex` more at index 2 when `lastIndex` is above zero. The comment in the header builder says this gives N + 1 rows below row 0, with the next free row at 3 + `lastIndex`. For N = 3, `lastIndex` is 2, the rows are 2 + 2 = 4, they occupy 1 to 4, and the next free row is 5. For N = 1 they occupy 1 and 2, and the next free row is 3. For N = 0 the claim fails: two rows still go in, while 3 + `lastIndex` is 2, an index that is already taken. Whatever is inserted there pushes the surplus row down, so it ends up blank at the bottom of the table.

The cause is that one of those two rows stands for the first bar mark, and it is inserted whether or not a bar mark exists. So I make the first insert depend on `lastIndex`: one row when it is negative, two otherwise. With an empty map only row 1 exists below row 0, and 3 + `lastIndex` = 2 really is the next free row. With one or more marks the count passed is still 2, so nothing moves. I prefer this to shifting the footer index, because everything that addresses rows as an offset from `lastIndex` probably relies on 3 + `lastIndex` being the first footer row, and that offset is already right for an empty map.

Columns next. The detail layout places its diameter columns from 5 to 4 + `groupCount`. With two diameters that is 5 to 6, with one it is 5 to 5, and with none it is 5 to 4, a range that runs backwards over a table whose last column is 4. The insert is also asked for zero columns. The summary layout has the same shape shifted by one, since it has six fixed columns. Any merge across the diameter columns probably takes its bounds from the same `groupCount`, so it would be handed an invalid range and most likely throw.

One option is to guard each place that touches a diameter column and leave the table without any. I decide against it. The code that fills the totals probably writes into the first diameter column, so guards on the layout alone would just move the failure further along. Keeping `groupCount` at one or more fixes the column insert and every range derived from it at a single point, and a table with one diameter column is a shape the builder already produces. For one or more diameters, `Math.Max` returns the count unchanged.

Another option is to return `false` early when either collection is empty. The callers hand the builders' result straight back, so that would change what they get and leave the user with no table at all. The present code treats an empty map as something to lay out rather than refuse, and I keep to that.

Two descriptions need to follow. The summaries of the detail and summary builders promise one column per diameter, which is no longer the whole truth at zero, and the column comment in the detail builder says the same. The row comment in the header builder should state the empty case instead of a formula that only holds from N = 1. It still has to be checked that the fill methods cope with empty collections, since they probably loop over them and simply write nothing.

A test should pin down the row and column counts. In the detail layout, an empty map and no diameters should leave row 1 as the only row between row 0 and the footer, and give six columns, 0 to 5. The summary layout should give seven columns for no diameters. Cases with one and with three bar marks, and with one and two diameters, should confirm that ordinary tables keep their present dimensions.

@@ -44,9 +44,12 @@
             fDemirTip.SetRowHeight<Row>(FormatHelpers.GetRow<RowsCollection>(BlockPlacementJig.GetTableRows<Table>(table, 760, 'ʧ'), 0, 301, 292), rowHeight, 'Ŵ', 'ĭ');
             Numerator.SetColumnWidth<Column>(FlagState.GetColumn<ColumnsCollection>(ABlock.GetColumns<Table>(table, 'ʖ', 677), 0, 435, 485), firstWidth, 844, 816);
 
-            // The two rows at index 1 plus the lastIndex rows inserted at index 2 give N + 1 rows
-            // below row 0, that is rows 1 to N + 1, so the next free row is 3 + lastIndex.
-            MarkerNames.InsertTableRows<Table>(table, 1, rowHeight, 2, 451, 'Ɖ');
+            // With bar marks present, the two rows at index 1 plus the lastIndex rows inserted at
+            // index 2 give N + 1 rows below row 0, that is rows 1 to N + 1. An empty BlockMap needs
+            // no bar mark row, so only row 1 is inserted. In both cases the next free row is 3 +
+            // lastIndex.
+            int firstRows = lastIndex < 0 ? 1 : 2;
+            MarkerNames.InsertTableRows<Table>(table, 1, rowHeight, firstRows, 451, 'Ɖ');
             // When BlockMap has a single entry, lastIndex is 0, and this guard skips an insert of
             // zero rows.
             if (lastIndex > 0)
@@ -94,13 +97,16 @@
         }
 
         /// <summary>
-        /// Builds the detail table: five fixed columns followed by one column per diameter.
+        /// Builds the detail table: five fixed columns followed by one column per diameter. When
+        /// there are no diameters, a single diameter column is still kept.
         /// </summary>
         private bool BuildDetailTable()
         {
             Database database = (Database) fChangeProp.GetWorkingDatabase('Ϡ', 946);
             Table table = new Table();
-            int groupCount = this.Placement.Diameters.Count;
+            // At least one diameter column is laid out. With a count of zero, the range from column
+            // 5 to column 4 + groupCount would run backwards and could not be merged.
+            int groupCount = System.Math.Max(this.Placement.Diameters.Count, 1);
             int lastIndex = this.BlockMap.Count - 1;
             double rowHeight = 24.0 * this.scale;
             double columnWidth = 60.0 * this.scale;
@@ -112,7 +118,10 @@
             fDemirTip.SetRowHeight<Row>(FormatHelpers.GetRow<RowsCollection>(BlockPlacementJig.GetTableRows<Table>(table, 861, '̂'), 0, 57, 48), rowHeight, 'Ł', 'Ę');
             Numerator.SetColumnWidth<Column>(FlagState.GetColumn<ColumnsCollection>(ABlock.GetColumns<Table>(table, 'ˡ', 722), 0, 421, 499), columnWidth, 126, 2);
 
-            MarkerNames.InsertTableRows<Table>(table, 1, rowHeight, 2, 574, 'ɴ');
+            // An empty BlockMap needs no bar mark row; a second row here would end up below the
+            // footer.
+            int firstRows = lastIndex < 0 ? 1 : 2;
+            MarkerNames.InsertTableRows<Table>(table, 1, rowHeight, firstRows, 574, 'ɴ');
             if (lastIndex > 0)
             {
                 MarkerNames.InsertTableRows<Table>(table, 2, rowHeight, lastIndex, 443, 'Ǳ');
@@ -122,7 +131,7 @@
             MarkerNames.InsertTableRows<Table>(table, 3 + lastIndex, rowHeight, 4, 306, 'Ÿ');
 
             // Columns 0 to 3 are 60 wide and column 4 is 100 wide, all scaled. Columns 5 to 4 +
-            // groupCount take one column per diameter.
+            // groupCount are the diameter columns, of which there is always at least one.
             MarkerNames.InsertTableColumns<Table>(table, 1, columnWidth, 3, 'Ū', 336);
             MarkerNames.InsertTableColumns<Table>(table, 4, 100.0 * this.scale, 1, 'ɫ', 593);
             MarkerNames.InsertTableColumns<Table>(table, 5, columnWidth, groupCount, 'ʗ', 685);
@@ -164,13 +173,16 @@
         }
 
         /// <summary>
-        /// Builds the summary table: six fixed columns followed by one column per diameter.
+        /// Builds the summary table: six fixed columns followed by one column per diameter. When
+        /// there are no diameters, a single diameter column is still kept.
         /// </summary>
         private bool BuildSummaryTable()
         {
             Database database = (Database) fChangeProp.GetWorkingDatabase('º', 232);
             Table table = new Table();
-            int groupCount = this.Placement.Diameters.Count;
+            // At least one diameter column is laid out. With a count of zero, the range from column
+            // 6 to column 5 + groupCount would run backwards and could not be merged.
+            int groupCount = System.Math.Max(this.Placement.Diameters.Count, 1);
             int lastIndex = this.BlockMap.Count - 1;
             double rowHeight = 24.0 * this.scale;
             double columnWidth = 60.0 * this.scale;
@@ -182,7 +194,10 @@
             fDemirTip.SetRowHeight<Row>(FormatHelpers.GetRow<RowsCollection>(BlockPlacementJig.GetTableRows<Table>(table, 639, 'Ƞ'), 0, 184, 177), rowHeight, 'Ɔ', 'ǟ');
             Numerator.SetColumnWidth<Column>(FlagState.GetColumn<ColumnsCollection>(ABlock.GetColumns<Table>(table, 'ɩ', 602), 0, 903, 977), columnWidth, 551, 603);
 
-            MarkerNames.InsertTableRows<Table>(table, 1, rowHeight, 2, 884, '̾');
+            // An empty BlockMap needs no bar mark row; a second row here would end up below the
+            // footer.
+            int firstRows = lastIndex < 0 ? 1 : 2;
+            MarkerNames.InsertTableRows<Table>(table, 1, rowHeight, firstRows, 884, '̾');
             if (lastIndex > 0)
             {
                 MarkerNames.InsertTableRows<Table>(table, 2, rowHeight, lastIndex, 400, 'ǚ');
